When the creature spreads its spores, the number of workers it infects should match the number rolled for that emission. Today the same worker can be drawn more than once, and a repeated draw is silently wasted, so an emission meant for five workers may reach only two or three. The shortfall is worst in small departments, where repeats are most likely. Each emission should infect three to five different eligible workers, or all of them when fewer are eligible. Who is eligible, the counter reset and the sound should stay as they are.

AfterEmit does four jobs in one body: it resets the qliphoth counter and plays the spore sound, gathers the workers that can be infected, decides how many to infect, and then draws and buffs them. The first three are sound. The fault is in the draw, and its effect is that the rolled number does not decide how many workers receive QueenBeeBuf.

The count comes from Random.Range(3, 6), which yields 3, 4 or 5, and it is lowered to sporedWorkers.Count when there are fewer candidates. The loop then runs sporeCount times, and every pass picks an index from the whole sporedWorkers list. If the worker at that index is already in buffedWorkers, the pass does nothing and is not repeated. So sporeCount is really the number of attempts, and the number of infected workers is whatever remains after the repeats are discarded.

The loss is not marginal. With three candidates the count is always 3, and the three draws are all different in only 6 of 27 equally likely sequences, so the whole group is infected about 22% of the time. With five candidates and a roll of 5, all five are reached in 120 of 3125 sequences, which is just under 4%. Even with twenty candidates and a roll of 3, roughly one emission in seven falls short.

The clamp shows the intent. Lowering sporeCount to the candidate count only makes sense if the loop is expected to reach that many different workers, because a loop of independent attempts would have no need for such a limit. I therefore read the rolled count as the number of workers to infect, and the draw should honour it.

The simplest repair would be to redraw on a repeat until buffedWorkers is full. It would finish in practice, but the number of passes would be unbounded, and it would never end if a worker were somehow listed twice and the clamp counted both entries. Raising the roll to compensate would be worse, since the right compensation depends on the size of the candidate list and would still only be correct on average.

Drawing without replacement solves it directly. I use a partial shuffle: pass i picks an index from i up to the end of the list, swaps that worker into slot i and takes it. Slots before i hold the workers already taken, so they cannot come up again. Each pass yields exactly one worker, the Contains check is no longer needed, and every set of the rolled size stays equally likely. Calling RemoveAt on the drawn entry would work too, but it shifts the rest of the list on every draw, and the swap is no longer to write.

Take six candidates A to F, a roll of 3, and random indices that come out as 4, 4 and 2. The present loop takes E, wastes the second pass on E again, and then takes C, so two workers are infected. Under the new loop the first pass takes E and swaps A into slot 4. The second pass, drawing from 1 to 5, gets index 4 and takes A. The third, drawing from 2 to 5, gets index 2 and takes C, which makes three workers, as rolled.

In a small department take three candidates A, B and C and a roll of 5, which is lowered to 3. Present draws of 0, 0 and 1 infect A and B and spare C. In the new loop the ranges shrink to 0–2, 1–2 and finally just 2, so whatever the first two draws are, the last takes whoever is left and all three are infected. That is what the clamp promises.

The empty case needs no special handling any more. With no candidates the present loop enters with sporeCount at 0 and never runs, so its check for an empty list can never fire. The new count is likewise 0, and PickSporeTargets returns an empty list without asking for an index. At the last pass with a full clamp, i is Count minus 1 and Random.Range(i, Count) has exactly one possible value, so the range is never empty.

Since the draw is being rewritten, I also separate the jobs that share AfterEmit. GetSporeCandidates collects the workers, GetSporeCount rolls and clamps, and PickSporeTargets draws, which leaves AfterEmit as a short sequence: reset, sound, gather, pick, buff. The agent and officer conditions stay in their loops, and the lines after them only add to a list now called candidates. The old name, sporedWorkers, was misleading, because it held everyone who could be infected, not those who were.

The limits 3 and 5 become named constants beside the other tuning values at the top of the class. The integer overload of Random.Range excludes its upper bound, so the call passes sporeCountMax + 1, and the constant states the largest count that can actually occur. The possible rolls are still 3, 4 and 5 with equal chances. The class comment says only that a random set of distinct workers is buffed, so I make it state the count and what happens when fewer workers are eligible.

The visible consequence is a stronger creature: an emission now infects more workers on average, most noticeably where few are eligible. That is the purpose of the change, but it affects balance, and if it proves too harsh the two constants are the place to adjust it. The animation script calls AfterEmit with no arguments, and that signature stays. The counter is still reset before the sound plays, and both still happen before any worker is buffed. Each chosen worker still gets its own QueenBeeBuf built with the same arguments.

One assumption needs checking. The present Contains test would also hide a worker that appears twice in the candidate list, while the new draw treats each entry as separate. The agents and officers come from two lists, and each list probably holds a worker once, so I do not expect duplicates. PickSporeTargets also reorders the list it is given. This is harmless because GetSporeCandidates builds a fresh list for every emission and the sefira's own lists are never passed in, but its comment should say so.

A test should call AfterEmit over many random seeds with departments of zero, two, three, five and ten eligible workers. For zero, two and three it should find every eligible worker infected each time. For five and ten it should find between three and five infected, never the same worker twice, and all three counts should turn up across the seeds. One further case should mix in a dead officer and an agent that is not activated, and confirm that neither is infected even when too few others are eligible to fill the roll.

@@ -2,9 +2,10 @@
  * Plays the creature's standing sound at random intervals, drives its room state filter, and
  * spreads spores when the qliphoth counter activates. While a feeling state remains, the filter
  * alpha rises to 1 over seven seconds, and it falls at twice that rate otherwise. EmitSpore starts
- * the emit animation, and AfterEmit resets the counter and gives QueenBeeBuf to a random set of
- * distinct workers from the creature's sefira. MakeChildCreature turns a worker into an escaping
- * child creature, and work cool-down lowers the counter by chance.
+ * the emit animation, and AfterEmit resets the counter and gives QueenBeeBuf to three to five
+ * distinct random workers from the creature's sefira, or to every eligible worker when there are
+ * fewer. MakeChildCreature turns a worker into an escaping child creature, and work cool-down
+ * lowers the counter by chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     const float filterTimeMax = 7.0f;
     float filterTimeCurrent = 0.0f;
+
+    // Fewest and most workers infected by one emission, both inclusive.
+    const int sporeCountMin = 3;
+    const int sporeCountMax = 5;
 
     private QueenBeeAnim _animScript;
 
@@ -113,8 +118,23 @@
     {
         model.ResetQliphothCounter();
         Unit.PlaySound(sound_spore);
-        Sefira sefira = model.sefira;
-        List<WorkerModel> sporedWorkers = new List<WorkerModel>();
+
+        List<WorkerModel> candidates = GetSporeCandidates(model.sefira);
+        int sporeCount = GetSporeCount(candidates.Count);
+        List<WorkerModel> targets = PickSporeTargets(candidates, sporeCount);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            targets[i].AddUnitBuf(new QueenBeeBuf(this, true));
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list of the workers in the sefira that spores can infect, agents first and
+    /// officers after them.
+    /// </summary>
+    List<WorkerModel> GetSporeCandidates(Sefira sefira)
+    {
+        List<WorkerModel> candidates = new List<WorkerModel>();
         // Agents qualify only when activated, alive, not in an uncon action and not working on a
         // Shelter creature; officers need only be alive and out of an uncon action.
         foreach (AgentModel a in sefira.agentList)
@@ -126,41 +146,48 @@
             {
                 if (a.currentSkill.targetCreature.script is Shelter) continue;
             }
-            {
-                sporedWorkers.Add(a);
-            }
+            candidates.Add(a);
         }
 
         foreach (OfficerModel o in sefira.officerList)
         {
             if (o.IsDead()) continue;
             if (o.unconAction != null) continue;
-            sporedWorkers.Add(o);
-        }
-
-        // The integer overload excludes its upper bound, so 3 to 5 draws, lowered to the candidate
-        // count.
-        int sporeCount = Random.Range(3, 6);
-        sporeCount = sporeCount <= sporedWorkers.Count ? sporeCount : sporedWorkers.Count;
-
-        List<WorkerModel> buffedWorkers = new List<WorkerModel>();
-        // Draws are made with replacement and duplicates are skipped, so fewer workers than
-        // sporeCount can be buffed; 4 draws from 3 candidates buff at most 3.
+            candidates.Add(o);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Rolls how many workers one emission infects, lowered to the candidate count.
+    /// </summary>
+    int GetSporeCount(int candidateCount)
+    {
+        // The integer overload excludes its upper bound, so 1 is added to let sporeCountMax come
+        // out.
+        int sporeCount = Random.Range(sporeCountMin, sporeCountMax + 1);
+        return sporeCount <= candidateCount ? sporeCount : candidateCount;
+    }
+
+    /// <summary>
+    /// Draws exactly sporeCount entries without replacement. sporeCount must not exceed the
+    /// candidate count, and the candidates list is reordered by the draw.
+    /// </summary>
+    static List<WorkerModel> PickSporeTargets(List<WorkerModel> candidates, int sporeCount)
+    {
+        List<WorkerModel> targets = new List<WorkerModel>();
         for (int i = 0; i < sporeCount; i++)
         {
-            int o = 0;
-            if (sporedWorkers.Count == 0) break;
-            o = Random.Range(0, sporedWorkers.Count);
-            var worker = sporedWorkers[o];
-            if (!buffedWorkers.Contains(worker))
-            {
-                buffedWorkers.Add(worker);
-            }
-        }
-        for (int i = 0; i < buffedWorkers.Count; i++)
-        {
-            buffedWorkers[i].AddUnitBuf(new QueenBeeBuf(this, true));
-        }
+            // Slots before i hold the workers already drawn, so only the rest of the list is
+            // drawn from, and the drawn worker is swapped into slot i.
+            int drawn = Random.Range(i, candidates.Count);
+            WorkerModel worker = candidates[drawn];
+            candidates[drawn] = candidates[i];
+            candidates[i] = worker;
+            targets.Add(worker);
+        }
+        return targets;
     }
 
     public override ChildCreatureModel MakeChildCreature(UnitModel origin)
